The sign-in button on the Others menu can say one thing and do another: its label follows the social platform, while a press follows a separate checker. A signed-out player sees whatever text the label already held, because nothing is written until the state changes. After a press nothing shows that sign-in has begun, and further presses start it again.

Make label and press always agree, and write the label afresh on every visit. While a sign-in attempt is recent, show that it is under way and ignore repeat presses, but let the player retry soon after a failed or cancelled attempt.

The sign-in button has two halves that are decided in different places. Update asks SocialPlatforms whether the user is signed in and picks the label from that answer. The press handler asks gpgsChecker.isSignin and picks between showing achievements and signing in. Nothing in these lines ties the two answers together, so whenever they differ the player reads one promise and gets another action.

A concrete case: isSignedIn() returns true while the checker's isSignin is still false. Under the present lines Update sets IsGpgsSignin to true and writes the Label_Menu_Other_Gpgs text, yet a press falls into the else branch and calls signin() for somebody who is already signed in. With a single source for both, the same situation gives the same label and the press calls showAchievement().

The second weakness is the starting value. IsGpgsSignin starts false, and both branches in Update need a difference from it before they write anything. For a player who is signed out, neither branch is ever taken, so the label keeps whatever text it had before. That text is probably the right prompt in most cases, but the script does not make sure of it.

The same condition matters on a later visit. If the component survives between visits, which is probably so because onEnter can run more than once on it, a label written earlier stays as it was even if the language has changed in between. The cure for both is a state that means nothing has been written on this visit. onEnter returns to that state, and the next comparison is then bound to differ and write the text.

The third gap is the time between a press and its result. signin() is called without anything being remembered about it, so the label stays on the prompt and a second press calls signin() again. I want the button to know three real situations: signed out, signing in and signed in. A small private enum says that more plainly than a second boolean beside IsGpgsSignin, which would allow combinations that make no sense.

I work the state out rather than store it by hand at every step. The platform's answer comes first: signed in always wins. Otherwise the button counts as signing in while the current time is before a deadline, and as signed out after that. One method compares the result with the state last shown and rewrites the label only if it differs, so Update still writes text once per change and not on every frame.

The deadline is needed because signin() is called here with no callback, and these lines receive no word of a cancelled attempt. Waiting for success alone would lock the button for good once a player backs out. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry is never far off. The cost is that somebody who cancels after two seconds has their presses ignored for about three more, while the label still shows the attempt as under way.

I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The sign-in dialog may put the game in the background, and whether that clock advances meanwhile has to be checked on a device. Either way the outcome is acceptable: if it advances, the wait is probably over when the player returns, and if it does not, at most the rest of the five seconds remains.

Take a signed-out player who presses at 100.0 and again at 101.5 seconds, and assume signin() returns at once. Today both presses call signin(). With the deadline, the first press calls it and sets the limit to 105.0, and the second finds 101.5 below 105.0 and only logs. At 105.0 the strict comparison is false, the label returns to the plain prompt, and another press starts a new attempt.

Success has to clear the deadline. Suppose the player above is signed in at 102.0 and signs out at 103.0. If the limit of 105.0 were left standing, the button would claim that an attempt is under way when there is none. Setting it to zero on the change to signed in makes the sign-out lead straight to the prompt. This also covers a signin() that finishes before it returns, because the refresh right after the request sees the signed-in state first.

For the text under way I reuse the existing prompt and append three dots. A new localisation key would depend on language data outside this script, and a missing entry would put a raw key on screen. The dots need no translation. The label becomes slightly wider for a few seconds, so the longest translation should be checked for fit.

In the press handler I refresh the state just before using it. Update may have run earlier in the frame, or the platform may have changed since, and the refresh closes that gap while also bringing the label along. The availability check stays in front, so a device without Google Play services still takes the other branch and never starts a wait. The checker is still set up in initialize, because it may do work of its own, but the press no longer reads it.

IsGpgsSignin keeps its name and meaning but becomes a view of the button state, with no setter. It is private, so only another part of this partial class could assign it, and that is worth a quick search. I also refresh in initialize before the fade-in, so the screen does not appear with an old label. During the tutorial wait Update keeps the label current, as it does now. The header and summary comments have to follow, since they describe the split between the checker and the platform.

Tests should pin the visible contract with a controllable platform and clock. A signed-out first visit writes the prompt, and a second visit writes it again. Two presses inside the wait call signin() once, and a press at or after the limit calls it a second time. Signing in during the wait shows the signed-in text and makes a press open achievements whatever the checker says. Signing out right afterwards gives the plain prompt without dots, and unchanged frames write nothing.

@@ -2,9 +2,10 @@
  * The Others menu hub. Each button handler logs, then either asks MenuController to select a menu
  * by key or opens an external page with Application.OpenURL. onEnter defers initialize until the
  * tutorial's explanation step has ended, checking once per frame in a coroutine. initialize adds
- * the sign-in checker and may hide the invite button. Update polls the social platform's sign-in
- * state every frame and rewrites the sign-in button label only when that state changes, with
- * IsGpgsSignin remembering the last state shown.
+ * the sign-in checker and may hide the invite button. The sign-in button follows a single state
+ * (signed out, signing in, signed in) worked out from the social platform and from how recent the
+ * last sign-in request is. Update compares that state every frame and rewrites the label only when
+ * it changes, and a press acts on the same state, so label and action always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,15 +39,55 @@
     // ゲームのログインチェッカー
     private GpgsChecker gpgsChecker;
 
+    /// <summary>
+    /// サインインボタンの表示状態
+    /// </summary>
+    private enum GpgsButtonState
+    {
+        // No label written yet on this visit; never the result of currentGpgsState.
+        None,
+        // 未ログイン
+        SignedOut,
+        // サインイン要求の結果待ち
+        SigningIn,
+        // ログイン済
+        SignedIn,
+    }
+
+    // How long a sign-in request counts as under way. signin() is called without a callback, so a
+    // cancelled attempt is only noticed by this time running out.
+    private const float GpgsSigninWaitSeconds = 5f;
+
+    // サインイン中に文言の末尾へ付ける記号（翻訳不要）
+    private const string GpgsSigningInSuffix = "...";
+
+    // 最後にボタンへ表示した状態
+    private GpgsButtonState gpgsButtonState = GpgsButtonState.None;
+
+    // Time.realtimeSinceStartup at which the current sign-in request stops counting as under way.
+    // 0 means that no request is being waited for.
+    private float gpgsSigninDeadline = 0f;
+
     //ボタン押下時のメッセージウィンドウ
     static MessageBox.ClickEventHandler brm;
 
 
     #region プロパティ
     /// <summary>
-    /// トロフィーサインイン完了状態の保持用
-    /// </summary>
-    private bool IsGpgsSignin { get; set; }
+    /// トロフィーサインイン完了状態（ボタンの表示状態から判定）
+    /// </summary>
+    private bool IsGpgsSignin
+    {
+        get { return this.gpgsButtonState == GpgsButtonState.SignedIn; }
+    }
+
+    /// <summary>
+    /// サインイン要求の結果待ち中かどうか
+    /// </summary>
+    private bool IsGpgsSigningIn
+    {
+        get { return this.gpgsButtonState == GpgsButtonState.SigningIn; }
+    }
     #endregion
 
     #region onEnter
@@ -56,6 +97,10 @@
     {
         base.onEnter(handler);
         Logger.info("----Others onEnter---");
+
+        // Forget the label of the last visit, so that it is written again even if the sign-in
+        // state is the same. The language may have changed in between.
+        this.gpgsButtonState = GpgsButtonState.None;
 
         // Outside the tutorial's explanation step setup runs at once; otherwise the coroutine
         // below repeats the check each frame.
@@ -84,8 +129,8 @@
     #endregion
 
     /// <summary>
-    /// Starts the sign-in checker read by onClick_loginGpgs, hides the invite button where invites
-    /// are off, and fades the screen in.
+    /// Starts the sign-in checker, hides the invite button where invites are off, brings the
+    /// sign-in button up to date, and fades the screen in.
     /// </summary>
     private void initialize()
     {
@@ -98,29 +143,98 @@
         {
             this.inheritButton.SetActive(false);
         }
+
+        // フェードイン前に文言を確定させる
+        this.refreshGpgsButton();
         this.startFadeIn();
     }
 
     /// <summary>
-    /// IsGpgsSignin starts false, so the first frame with a signed-in user switches the label to
-    /// the signed-in text, and a later sign-out flips it back to the sign-in prompt. Each label is
-    /// written once per change, not every frame.
+    /// Follows sign-in, sign-out and the end of the sign-in wait. Each label is written once per
+    /// change, not every frame.
     /// </summary>
     void Update()
     {
-        //未ログイン→ログインへの文言変更
-        if (IsGpgsSignin == true && !UniqueComponent<SocialPlatforms>.Instance.isSignedIn())
-        {
-            IsGpgsSignin = false;
-            NGUIUtils.setText(gpgsButtonMessage, Localization.Get("Label_Menu_Others_GPGS_Button"));
-        }
-        //ログイン済による文言変更
-        else if (IsGpgsSignin == false && UniqueComponent<SocialPlatforms>.Instance.isSignedIn())
-        {
-            IsGpgsSignin = true;
-            NGUIUtils.setText(gpgsButtonMessage, Localization.Get("Label_Menu_Other_Gpgs"));
-        }
-    }
+        this.refreshGpgsButton();
+    }
+
+    #region サインインボタンの状態
+
+    /// <summary>
+    /// Works out the present state and rewrites the label if it differs from the one last shown.
+    /// After onEnter the last shown state is None, so the first call always writes.
+    /// </summary>
+    private void refreshGpgsButton()
+    {
+        GpgsButtonState state = this.currentGpgsState();
+        if (state == this.gpgsButtonState)
+        {
+            return;
+        }
+
+        this.gpgsButtonState = state;
+
+        // The request has been answered. Without this a sign-out soon afterwards would look like
+        // an attempt that is still under way.
+        if (state == GpgsButtonState.SignedIn)
+        {
+            this.gpgsSigninDeadline = 0f;
+        }
+
+        NGUIUtils.setText(gpgsButtonMessage, this.gpgsButtonText(state));
+    }
+
+    /// <summary>
+    /// 現在のサインイン状態を判定する。ログイン済であれば結果待ちより優先する
+    /// </summary>
+    private GpgsButtonState currentGpgsState()
+    {
+        if (UniqueComponent<SocialPlatforms>.Instance.isSignedIn())
+        {
+            return GpgsButtonState.SignedIn;
+        }
+
+        // Real time, so that a changed time scale does not stretch the wait.
+        if (Time.realtimeSinceStartup < this.gpgsSigninDeadline)
+        {
+            return GpgsButtonState.SigningIn;
+        }
+
+        return GpgsButtonState.SignedOut;
+    }
+
+    /// <summary>
+    /// 状態に応じたボタンの文言を返す
+    /// </summary>
+    private string gpgsButtonText(GpgsButtonState state)
+    {
+        switch (state)
+        {
+            //ログイン済
+            case GpgsButtonState.SignedIn:
+                return Localization.Get("Label_Menu_Other_Gpgs");
+
+            //サインイン中
+            case GpgsButtonState.SigningIn:
+                return Localization.Get("Label_Menu_Others_GPGS_Button") + GpgsSigningInSuffix;
+
+            //未ログイン
+            default:
+                return Localization.Get("Label_Menu_Others_GPGS_Button");
+        }
+    }
+
+    /// <summary>
+    /// サインイン要求後の結果待ちを開始し、ボタンの文言へ反映する
+    /// </summary>
+    private void startGpgsSigninWait()
+    {
+        this.gpgsSigninDeadline = Time.realtimeSinceStartup + GpgsSigninWaitSeconds;
+        this.refreshGpgsButton();
+    }
+
+    #endregion
+
     #region ボタンイベント
 
     public void onClick_Help()
@@ -216,18 +330,21 @@
     // Gpgs「ボタンが押された時に呼ばれる
     public void onClick_loginGpgs()
     {
-        // When Google Play services are available, a user the GpgsChecker reports as signed in
-        // gets the achievements UI, and anyone else is sent to sign-in. Otherwise an OK-only
-        // message box asks the user to sign in; it has an empty title and a callback that does
-        // nothing. This branch reads gpgsChecker.isSignin, while the label in Update reads
-        // SocialPlatforms directly.
+        // When Google Play services are available, the press acts on the state the label shows: a
+        // signed-in user gets the achievements UI, a press during a recent sign-in request is
+        // ignored, and anyone else is sent to sign-in. Otherwise an OK-only message box asks the
+        // user to sign in; it has an empty title and a callback that does nothing.
         Logger.info("========isGooglePlayServicesAvailable========="+UniqueComponent<SocialPlatforms>.Instance.isGooglePlayServicesAvailable().ToString());
 
         //GooglePlayServices の利用が可能か？
         if (UniqueComponent<SocialPlatforms>.Instance.isGooglePlayServicesAvailable())
         {
 
-            if (this.gpgsChecker.isSignin)
+            // The platform may have changed since the last Update, so bring the state and the
+            // label up to date before acting on them.
+            this.refreshGpgsButton();
+
+            if (this.IsGpgsSignin)
             {
 
                 //実績画面表示
@@ -235,11 +352,17 @@
                 UniqueComponent<SocialPlatforms>.Instance.showAchievement();
                 
             }
-             else
+            else if (this.IsGpgsSigningIn)
+            {
+                //結果待ちの間は二重に要求しない
+                Logger.info("==========SocialPlatforms-> signin in progress=============");
+            }
+            else
             {
                 //ログオン
                 Logger.info("==========SocialPlatforms-> signin=============");
                 UniqueComponent<SocialPlatforms>.Instance.signin();
+                this.startGpgsSigninWait();
                 
             }
 
